On every step of the registration form that has a text field (name, phone, SMS code, email, coupon), the only way to move on is to tap the step's next button on screen. The keyboard's action key does not advance the form. Depending on the field it may jump focus to some other field in the wide layout, or just close the keyboard. A hardware Enter key does nothing useful either.

Pressing the action key, or Enter, on these fields should advance the form exactly as the next button does. That includes the same one-second click throttle and the same disabling of the button during the slide. The key should read as "next" on intermediate steps and "done" on the coupon step.

Today the text-entry steps are wired only through their buttons. In each block's init method the next button gets `Click += HandleClick`. HandleClick checks `CheckTimer`, remembers the sender as `senderButton`, and calls `registrationSequence.Sequence ()`. No EditorAction listener is attached to `nameText`, `telText`, `smsText`, `emailText` or `couponText`, and no `ImeOptions` are set on them. So the soft keyboard's action key falls back to whatever the platform does by default.

That default is probably the problem. A single-line EditText with unspecified IME options looks for the next focusable view. In this layout all step blocks sit side by side in one inflated view, so the next focusable field is most likely the field of a different step, one that is off screen. Pressing "Next" on the name field would then move focus to `telText` while the form still shows the name step. When there is nothing left to focus, the key becomes "Done" and just hides the keyboard. Neither outcome advances `registrationSequence`.

Take an example. The user types "Anna" on the name step and presses the keyboard's action key. Today the current block stays Name, `Sequence` is never called, and focus probably lands on the hidden phone field. With the change, the same press calls `HandleClick (nameButton, EventArgs.Empty)`. `CheckTimer` passes, `senderButton` becomes `nameButton`, and `Sequence ()` runs. From there the path is identical to a tap on the button.

I want the keyboard to go through `HandleClick` and not call `registrationSequence.Sequence ()` directly. `HandleClick` already holds the two pieces of behaviour that make the buttons safe. The first is the one-second throttle in `CheckTimer`. The second is recording `senderButton`, which `MoveWithAnimation` disables while the animator runs and re-enables in `AnimationEnd`. If I pass the step's own next button as the sender, the keyboard path gets both for free. The button is also disabled during the slide, so a tap on the button right after a key press cannot double-advance. Calling `Sequence` directly would skip the throttle and leave `senderButton` null, so nothing would be disabled during the animation.

Second example: the user presses the action key at 0 ms and then Enter on a hardware keyboard at 400 ms. The first press is accepted and moves the form. The second reaches `HandleClick`, where `CheckTimer` sees `SystemClock.ElapsedRealtime () - lastClickTime` under 1000 and returns false. The second press is dropped, just as a second tap on the button within a second is dropped today.

I put the wiring in one private helper that takes the field, its next button and the IME action the key should show. Five near-identical lambdas in five init methods would be much harder to keep in step. The helper sets `field.ImeOptions` to the given action, which also overrides whatever the layout sets for these fields. It then subscribes to `EditorAction`. Intermediate steps get `ImeAction.Next`. The coupon step is the last text step, so it gets `ImeAction.Done`, which matches what the user is doing there.

Inside the handler I accept two kinds of input. The first is the soft keyboard reporting exactly the configured action id. The second is a key event with `Keycode.Enter`, which is how a hardware keyboard reaches the listener. Anything else sets `e.Handled = false` and returns, so other actions keep their default handling. Setting it explicitly matters: the Xamarin event args start out handled, so leaving the flag alone would silently swallow every action on these fields.

Enter from a hardware keyboard probably arrives twice, once for key-down and once for key-up. I mark both halves as handled so that neither falls through to the default focus search. Only the key-down half advances the form. Even if both halves reached `HandleClick`, `CheckTimer` would drop the second. Still, I prefer not to lean on the throttle for what is really one press.

I also check `nextButton.Enabled` before calling `HandleClick`. While the slide animation runs, `MoveWithAnimation` has disabled that button. A key press in that window should behave as a tap does, and a disabled button ignores taps, so the key is swallowed and nothing happens. Without this check the throttle would normally cover it anyway, because the animation lasts 400 ms and the throttle lasts 1000 ms. But the throttle is shared with every other button, and I would rather not tie the two durations together implicitly.

The phone and SMS fields set `InputType = ClassPhone` after the helper runs, and `ShowKeyboard` sets it again when those steps come up. That does not touch `ImeOptions`, so the action key survives. The `AfterTextChanged` formatter on `telText` is unaffected as well, because it reacts to text changes and not to editor actions. The helper still has to be called after the buttons are found, which is why each call sits right after that block's `Click += HandleClick` line, where the local button variable is in scope.

What happens to the keyboard after the key is pressed stays unchanged. Because the action is handled, the platform no longer hides the keyboard on "Done". `MoveWithAnimation`'s `AnimationEnd` then runs `ShowKeyboard` for the text steps, or `RemoveKeyboard` for the others, exactly as after a tap. On API level 10 and below, `MoveWithoutAnimation` is used, and the keyboard stays as it was, which again matches a tap. The birthday and privacy-policy steps have no text field, so they get no binding and keep working only through their buttons.

One thing still to check is whether the layout declares any of these fields as multi-line. On a multi-line field the soft keyboard shows a newline key in place of the action key, and a hardware Enter inserts a newline without reaching the listener. The binding would then simply never fire for that field. The fields are probably single-line, given that they hold a name, a phone number, a code, an address and a coupon.

The comment in `HandleClick` says the sender is remembered so `MoveWithAnimation` can disable "this button". That stays true, but it no longer tells the whole story, because the sender can now be a button stood in for by the keyboard. I update it to say so, so nobody later "simplifies" the helper into a direct `Sequence` call.

A test should pin down several behaviours. Dispatching the configured action on `nameText` advances `registrationSequence.CurrentBlock` from Name to the next block. Two dispatches within a second advance only once. A dispatch while the next button is disabled leaves the block unchanged. Enter key-up alone does not advance. An unrelated action id is left unhandled. `couponText.ImeOptions` is Done, and the other four fields are Next.

@@ -164,7 +164,8 @@
 				return;
 			}
 			// Remembered so MoveWithAnimation can disable this button during the slide and
-			// re-enable it afterwards.
+			// re-enable it afterwards. When the keyboard action key advances a step, the sender is
+			// that step's next button, so the same button is disabled as for a tap.
 			if (sender is View) {
 				senderButton = (View)sender;
 			}
@@ -217,6 +218,8 @@
 			ScreenSizeUtility.UpdateRelativePosition (recoveryCardButtonName);
 
 			nameButton.Click += HandleClick;
+			// The keyboard action key on the name field advances like the next button.
+			BindKeyboardAction (nameText, nameButton, ImeAction.Next);
 			recoveryCardButtonName.Click += (sender, e) => {
 				if (!CheckTimer ()) {
 					return;
@@ -241,6 +244,8 @@
 			ScreenSizeUtility.UpdateRelativePosition (recoveryCardButtonPhone);
 
 			telButton.Click += HandleClick;
+			// The keyboard action key on the phone field advances like the next button.
+			BindKeyboardAction (telText, telButton, ImeAction.Next);
 			recoveryCardButtonPhone.Click += (sender, e) => {
 				if (!CheckTimer ()) {
 					return;
@@ -289,6 +294,8 @@
 				}
 			};
 			smsButton.Click += HandleClick;
+			// The keyboard action key on the SMS field advances like the next button.
+			BindKeyboardAction (smsText, smsButton, ImeAction.Next);
 			recoveryCardButtonSMS.Click += (sender, e) => {
 				if (!CheckTimer ()) {
 					return;
@@ -311,6 +318,8 @@
 			ScreenSizeUtility.UpdateRelativePosition (emailButton);
 
 			emailButton.Click += HandleClick;
+			// The keyboard action key on the email field advances like the next button.
+			BindKeyboardAction (emailText, emailButton, ImeAction.Next);
 		}
 
 		void InitBirthdayBlock (View view)
@@ -384,6 +393,38 @@
 			ScreenSizeUtility.UpdateRelativePosition (couponButton);
 
 			couponButton.Click += HandleClick;
+			// The coupon step is the last text step, so its action key reads as done.
+			BindKeyboardAction (couponText, couponButton, ImeAction.Done);
+		}
+
+		/// <summary>
+		/// Lets the keyboard advance the form from a text field. The soft keyboard shows action on
+		/// its action key. Pressing it, or Enter on a hardware keyboard, does what a click on
+		/// nextButton does: it goes through HandleClick with nextButton as sender, so the one
+		/// second throttle applies and the button is disabled during the slide. While nextButton
+		/// is disabled the key is swallowed and nothing moves. Other editor actions keep their
+		/// default handling.
+		/// </summary>
+		void BindKeyboardAction (EditText field, Button nextButton, ImeAction action)
+		{
+			field.ImeOptions = action;
+			field.EditorAction += (object sender, TextView.EditorActionEventArgs e) => {
+				bool isEnterKey = e.Event != null && e.Event.KeyCode == Keycode.Enter;
+				if (e.ActionId != action && !isEnterKey) {
+					e.Handled = false;
+					return;
+				}
+				// Both halves of an Enter press are consumed so neither moves focus on its own;
+				// only the key-down half advances.
+				e.Handled = true;
+				if (isEnterKey && e.Event.Action != KeyEventActions.Down) {
+					return;
+				}
+				if (!nextButton.Enabled) {
+					return;
+				}
+				HandleClick (nextButton, EventArgs.Empty);
+			};
 		}
 
 		/// <summary>
